A term set id that names the site collection term group without inner braces, such as "{ab:sitecollectiontermgroupname:Colors}", is treated as belonging to an ordinary term group. It should be recognised as site collection scoped, in any casing, just like the braced placeholder, so both spellings target the same group.

The constructor decides IsSiteCollection purely from the position of the braced placeholder in the raw value. When it finds the placeholder after the first character, it rewrites it to the bare word, which the existing comment describes as the form used by PnP. Someone who writes that form directly gets no match, so the flag stays false even though the stored value is the same one the rewrite produces. TaxonomyProperty passes the flag to SiteColumnTermGroup together with the group name, so the two spellings give it the same name but a different scope.

With "{ab:{SiteCollectionTermGroupName}:Colors}" the index is 4, the flag is true and the stored value is "{ab:sitecollectiontermgroupname:Colors}". Passing that stored value in as raw input gives an index of -1 and a false flag today. Under the new lines the middle part equals the bare word, so the flag is true and the value is still stored as given.

I compare the middle of three colon-separated parts instead of searching the whole string for the bare word. A plain search would also match "{ab:Group:sitecollectiontermgroupname}", where the word is a term set name, or a longer group name that merely contains it. The part is trimmed and compared without regard to case, so padding or capitals do not matter. The check has to run after the compatible value is assigned, because it reads that value with its braces stripped. The bare word is now needed twice, so it gets its own field beside the placeholder.

The braced path keeps its result: any match past the first character still sets the flag and is rewritten as before. I leave the casing of an unbraced name as written, since only the scope is wrong. A value without exactly three parts does not qualify through the new check, and the constructor raises no new error for it. Tests should pin both spellings to a true flag, a mixed-case unbraced name to true, and both an ordinary group and the bare word in the term set position to false.

@@ -25,16 +25,22 @@
         //#################### Private Fields ####################
         private readonly string _compatibleValue;
         private readonly string _siteCollectionTermGroupSubstitute = "{sitecollectiontermgroupname}";
+        private readonly string _siteCollectionTermGroupName = "sitecollectiontermgroupname";
 
         //#################### Constructor ####################
         public TermSetIdValue(string rawValue) {
             // The search ignores case, but the match counts only when it starts after the first
-            // character; a placeholder at index 0 leaves IsSiteCollection false and the value
-            // unchanged.
+            // character; a placeholder at index 0 leaves the value unchanged.
             int index = rawValue.IndexOf(_siteCollectionTermGroupSubstitute, StringComparison.OrdinalIgnoreCase);
-            IsSiteCollection = index > 0;
+            bool hasPlaceholder = index > 0;
             // Converting the value from DMF schema (support for placeholders) to one used by PnP
-            _compatibleValue = IsSiteCollection ? rawValue.Substring(0, index) + "sitecollectiontermgroupname" + rawValue.Substring(index + _siteCollectionTermGroupSubstitute.Length) : rawValue;
+            _compatibleValue = hasPlaceholder ? rawValue.Substring(0, index) + _siteCollectionTermGroupName + rawValue.Substring(index + _siteCollectionTermGroupSubstitute.Length) : rawValue;
+            // The raw value may already be in the form used by PnP, without the inner braces. The
+            // unbraced name counts only as the term group part, not as the name of a term set.
+            string[] parts = GetFormattedCompatibleValue().Split(ColonDelimiter);
+            bool hasUnbracedName = parts.Length == 3
+                && string.Equals(parts[1].Trim(), _siteCollectionTermGroupName, StringComparison.OrdinalIgnoreCase);
+            IsSiteCollection = hasPlaceholder || hasUnbracedName;
         }
 
 
